The shoulder button and analog trigger checks in UniInput each spell out the choice between joystick and keyboard for themselves. The right and left versions are copies that differ only in key or axis, and the analog pair repeats the same 0.01 dead zone and a roundabout fall-through to false. Adjusting one side without the other would go unnoticed and leave the two hands behaving differently. State each rule once and have both sides share it. The public methods, their keys and axes, the dead zone and every answer they give must stay exactly as they are.

IsTriggerRightDown and IsTriggerLeftDown have the same body: if CursorByJoystick is true, ask Input.GetKeyDown about a joystick button, otherwise ask it about a keyboard key. The only real content is the pair of keys, JoystickButton5 with E on the right and JoystickButton4 with Q on the left. The analog checks repeat the pattern at greater length. In joystick mode they compare the absolute raw axis value with 0.01f, and otherwise they return whether an arrow key is held, DownArrow for the right and UpArrow for the left.

Nothing here gives a wrong answer today; the weakness is that each rule lives in two places. The dead zone is the clearest case, because 0.01f is typed out once per hand. Someone tuning it for a drifting trigger could easily change the right side and forget the left, and the compiler would have nothing to say. The analog bodies are also harder to read than they need to be: the joystick branch returns true from a nested if, the keyboard branch returns directly, and a trailing return false serves only the joystick case where the threshold is not passed.

I want one private helper per rule. IsKeyDownByCursorMode takes a joystick key and a keyboard key and passes whichever fits the mode to Input.GetKeyDown. IsAnalogTriggerPress takes an axis name and a keyboard key, and holds the threshold comparison and the held-key fallback. Each public method then shrinks to a single call that names its own inputs, so right and left can be compared at a glance.

I considered a single helper for all four, but the two pairs ask different questions. The shoulder checks use GetKeyDown, which is true only in the frame the key goes down, while the analog checks use GetKey and stay true for as long as the arrow is held. Folding them together would need a flag or a delegate argument, which is more machinery than the duplication it removes. Pulling out only a constant for 0.01f would fix the threshold but leave the repeated branching, so I prefer the helpers.

Two inputs show that the answers carry over. In joystick mode with "Trigger Right" at -0.5, the present code takes the absolute value 0.5, finds it above 0.01f and returns true; the helper returns the result of that same comparison, also true. With the axis at 0.005 the present code skips the inner return and falls through to false, and the helper's comparison is simply false. A reading of exactly 0.01f is not past the threshold either way, because the comparison stays strict.

The modes must also stay exclusive. In joystick mode a held DownArrow does not count for the right trigger now, and it still will not, because the helper returns from the joystick branch before it reaches GetKey. Outside joystick mode the axis is never read, and that holds as well. For the shoulder pair, E pressed in joystick mode still gives false, since only JoystickButton5 is passed to GetKeyDown there. CursorByJoystick is read once per call in every path, as it is today.

Callers need no change. TableElevatorControllerView stores the results of both analog checks and also reads CursorByJoystick itself, so it depends on the public names and on the meaning of a held press, and both stay. The new helpers are private, so the class offers nothing new to the rest of the program. Keeping the axis names as literals in the two public methods leaves the link between a hand and its axis where a reader will look for it.

Because these methods read the static Input class directly, an isolated unit test would probably need a wrapper that this cleanup does not justify. A check in play mode should pin down the pairings instead: E and Q with the mouse active, JoystickButton5 and JoystickButton4 in joystick mode, the Down arrow for right and the Up arrow for left while held, and each trigger axis answering only for its own side. Swapped arguments are the one realistic mistake here, so right and left deserve separate checks in both modes.

@@ -134,20 +134,12 @@
         /// </summary>
         public static bool IsTriggerRightDown()
         {
-            if (CursorByJoystick)
-            {
-                return Input.GetKeyDown(KeyCode.JoystickButton5);
-            }
-            return Input.GetKeyDown(KeyCode.E);
+            return IsKeyDownByCursorMode(KeyCode.JoystickButton5, KeyCode.E);
         }
 
         public static bool IsTriggerLeftDown()
         {
-            if (CursorByJoystick)
-            {
-                return Input.GetKeyDown(KeyCode.JoystickButton4);
-            }
-            return Input.GetKeyDown(KeyCode.Q);
+            return IsKeyDownByCursorMode(KeyCode.JoystickButton4, KeyCode.Q);
         }
         /// <summary>
         /// In joystick mode, any raw trigger value past 0.01 of either sign counts. On keyboard,
@@ -155,30 +147,26 @@
         /// </summary>
         public static bool IsAnalogTriggerRightPress()
         {
+            return IsAnalogTriggerPress("Trigger Right", KeyCode.DownArrow);
+        }
+
+        public static bool IsAnalogTriggerLeftPress()
+        {
+            return IsAnalogTriggerPress("Trigger Left", KeyCode.UpArrow);
+        }
+
+        private static bool IsKeyDownByCursorMode(KeyCode joystickKey, KeyCode keyboardKey)
+        {
+            return Input.GetKeyDown(CursorByJoystick ? joystickKey : keyboardKey);
+        }
+
+        private static bool IsAnalogTriggerPress(string axisName, KeyCode keyboardKey)
+        {
             if (CursorByJoystick)
             {
-                if (Math.Abs(Input.GetAxisRaw("Trigger Right")) > 0.01f)
-                    return true;
-            }
-            else
-            {
-                return Input.GetKey(KeyCode.DownArrow);
-            }
-            return false;
-        }
-
-        public static bool IsAnalogTriggerLeftPress()
-        {
-            if (CursorByJoystick)
-            {
-                if (Math.Abs(Input.GetAxisRaw("Trigger Left")) > 0.01f)
-                    return true;
-            }
-            else
-            {
-                return Input.GetKey(KeyCode.UpArrow);
-            }
-            return false;
+                return Math.Abs(Input.GetAxisRaw(axisName)) > 0.01f;
+            }
+            return Input.GetKey(keyboardKey);
         }
 
         public static bool IsPauseDown()
